UGUITabHelper takes a toggle group with every tab, yet it only remembers the group from the most recent call. A panel whose tabs sit in two or more groups therefore gets a layout rebuild for just one of them, and the others keep stale sizes. A lookup by id cannot be limited to a group either, so when two groups hold the same id only the first match is reachable.

Make the helper work with several groups: a full rebuild should cover all of them, and callers should be able to rebuild only one tab's group and to search within one group. Existing calls with a single group must behave as before.

AddToTab takes a ToggleGroup beside the key and the tab, so its signature already allows each tab to come with a different group. The helper does not follow through on that. It has one Transform field, toggleGroup, and AddToTab overwrites it on every call. Rebuild then collects the ContentSizeFitter components under that one transform, so whichever group arrives last is the only one that is ever laid out again.

A small example shows it. Say key 1 is added with group A and key 2 with group B. Both tabs are in dictTab and each has been given its own group through SetToggleGroup, but toggleGroup holds only B's transform. Rebuild goes through the fitters under B and leaves A alone. If key 1 is then passed again with group A, the tab is refused as a duplicate, yet toggleGroup flips to A and the next Rebuild skips B. Which group is refreshed depends on call order, which is not something a caller should have to think about.

The lookup has the related gap. GetTabById walks dictTab and returns the first hit in dictionary order. Nothing records which group a tab was registered with, so a caller that shows the same id in two groups has no way to say which one it means. With two child tabs whose m_Id is 7, under key 1 in A and key 2 in B, asking for 7 probably gives the tab under key 1 every time, and the other one is out of reach through this method.

So the helper needs to remember two things: the set of groups it has been handed, and the group of each registered tab. I keep a list of transforms for the first and a dictionary under the same keys as dictTab for the second. One could derive the set from the dictionary alone, but that would lose a detail of today's behaviour: a group passed along with a duplicate key still becomes the one that Rebuild uses, even though no tab joins it. Keeping the list separate preserves that, because the group is noted before the duplicate check.

I consider changing dictTab itself to hold a tab together with its group, and reject it. The field is public, and the second-level tab code iterates its Values directly as tabs, so changing the value type would break that loop. A private dictionary alongside costs one extra entry per tab and leaves the public shape alone. I write to it through the indexer and not through Add, because outside code is free to remove a key from dictTab and register it again, and that must not throw on a leftover entry.

For the full rebuild I keep Rebuild() with no arguments and let it go through all remembered groups in the order they were first used. The activity panel calls exactly this form and probably passes the same toggle group each time; in that case the list has one element and the work is identical to today. In the two-group example above, the new version handles A and then B, and re-adding key 1 with A changes nothing, since the list keeps each transform once.

Laying out every group costs more than laying out one, so I also add an overload, Rebuild(int key), which handles only the group the tab under that key was registered with. With the same data, Rebuild(2) touches B only. An unknown key does nothing, which fits the way Rebuild already does nothing before a first AddToTab. I prefer the key over a ToggleGroup argument here, because the caller that has just changed a tab's content has its key at hand and should not need to know how the panel is arranged.

For the lookup I add an overload of GetTabById that takes a ToggleGroup as well, and both public forms go through one private search, so the matching rules exist once. The one-argument form passes null for the group, which means no restriction, and it therefore keeps its results and its order. The two-argument form reads group.transform straight away, just as AddToTab does, so a missing group fails loudly there and does not quietly turn into a search over everything. In the example, asking for 7 within B skips key 1 and returns the tab under key 2.

Second-level tabs deserve a thought. The search hands the id on to their own GetTabById, and the tabs inside them belong to whatever group that level uses. The restriction I add compares the group under which the second-level tab itself is registered in this helper, and it is applied before the search is handed on. That is the sensible reading: a caller naming a group means the branches hanging from it. I say so in the doc comment so that nobody expects the filter to reach into the nested level.

Destroyed groups need care now that there can be several. The present null test on toggleGroup also covers a transform Unity has destroyed, and I keep that test in the shared private method, which both rebuild forms use. In the full rebuild I first drop destroyed transforms from the list so that a long-lived helper does not collect dead ones. This also improves one case: if the last group is gone but an earlier one is alive, today nothing is rebuilt, whereas the new version still refreshes the survivor.

I loop over the list by index and not with foreach. An immediate layout rebuild can trigger dimension callbacks in user code, and if one of those registers another tab with a new group, a foreach over the list would throw because the collection has changed. An index loop simply picks up the new group at the end. Groups nested inside each other are another possible oddity: the fitters under the inner one are visited twice. That is wasted work but should leave the same layout, so I do not try to detect it.

Existing comments need to follow. The class summary at the top speaks of rebuilds under the stored group, the note in AddToTab says that the last call decides, and the note in the rebuild code says that nothing happens before the first AddToTab. All of these change meaning once there are several groups, so I reword them together with the code. No new using directive is needed, since the generic collections are already in use.

A test should pin down the two-group case first: register one tab in each of two groups, place a fitter under each, call Rebuild() and check that both sizes update, then change both and check that Rebuild(2) updates only the second. It should also cover a duplicate key arriving with a new group, where the existing tab stays, its recorded group stays, and the new group still takes part in a full rebuild. For the lookup, the same id in two groups should give the first match without a group and the matching tab with one, and an id absent from the named group should give null even though the other group holds it.

@@ -1,8 +1,9 @@
 /*
  * Ties a plain TSSGGameUI object to the Unity lifecycle and groups UI tab objects. TSSGGameUIComp
  * creates, initializes and starts the game UI from Start, then forwards Update, LateUpdate and
- * OnDestroy to it. UGUITabHelper registers tabs under integer keys with a toggle group, finds tabs
- * by id across two tab types, and forces layout rebuilds under the stored group.
+ * OnDestroy to it. UGUITabHelper registers tabs under integer keys, each with its toggle group,
+ * finds tabs by id across two tab types, in all groups or in one, and forces layout rebuilds
+ * under every known group or only under the group of one tab.
  */
 using GameData;
 using System.Collections.Generic;
@@ -61,21 +62,33 @@
     public class UGUITabHelper
     {
         public Dictionary<int, UGUITabBase> dictTab;
+        // The group each tab was registered with, under the same key as in dictTab.
+        Dictionary<int, Transform> dictTabGroup;
+        // Every group passed to AddToTab, once each, in the order of first use.
+        List<Transform> toggleGroups;
         public UGUITabHelper()
         {
             this.dictTab = new Dictionary<int, UGUITabBase>();
+            this.dictTabGroup = new Dictionary<int, Transform>();
+            this.toggleGroups = new List<Transform>();
         }
-        Transform toggleGroup; 
         public void AddToTab(int key, UGUITabBase tab, UnityEngine.UI.ToggleGroup group)
         {
-            // The group's transform is stored on every call, even for a duplicate key, so Rebuild
-            // uses the group from the last call; a duplicate key keeps the existing tab and does
-            // not join the new tab to the group.
-            toggleGroup = group.transform;
+            // The group's transform is remembered on every call, even for a duplicate key, so
+            // Rebuild covers all groups seen so far; a duplicate key keeps the existing tab and
+            // its group, and does not join the new tab to the group.
+            Transform groupTrans = group.transform;
+            if (!this.toggleGroups.Contains(groupTrans))
+            {
+                this.toggleGroups.Add(groupTrans);
+            }
             if (this.dictTab != null && !this.dictTab.ContainsKey(key))
             {
                 tab.SetToggleGroup(group);
                 this.dictTab.Add(key, tab);
+                // The indexer is used because dictTab is public and a key may have been removed
+                // there and registered again.
+                this.dictTabGroup[key] = groupTrans;
             }
         }
         /// <summary>
@@ -85,9 +98,36 @@
         /// <returns></returns>
         public UGUITabBase GetTabById(int unitId)
         {
+            return FindTab(unitId, null);
+        }
+        /// <summary>
+        /// 在指定的ToggleGroup内获取指定ID的Tab页
+        /// A second-level tab counts by the group it was registered with in this helper.
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public UGUITabBase GetTabById(int unitId, UnityEngine.UI.ToggleGroup group)
+        {
+            return FindTab(unitId, group.transform);
+        }
+        /// <summary>
+        /// 获取Tab页注册时所属的组, 没有则返回null
+        /// </summary>
+        Transform GetTabGroup(int key)
+        {
+            Transform groupTrans = null;
+            this.dictTabGroup.TryGetValue(key, out groupTrans);
+            return groupTrans;
+        }
+        UGUITabBase FindTab(int unitId, Transform groupTrans)
+        {
             UGUITabBase result = null;
             foreach (var tab in this.dictTab)
             {
+                // With a group given, tabs registered with any other group are passed over.
+                if (groupTrans != null && GetTabGroup(tab.Key) != groupTrans)
+                    continue;
                 // Second-level tabs delegate the search to their own GetTabById and a null there
                 // moves on; child tabs match on m_Id; other tab types are skipped. The first hit
                 // in dictionary order is returned, otherwise null.
@@ -109,13 +149,35 @@
         }
             return result;
         }
+        /// <summary>
+        /// 重建所有组的布局
+        /// </summary>
         public void Rebuild()
+        {
+            // Destroyed groups compare equal to null and are forgotten here. Nothing happens
+            // before the first AddToTab call.
+            this.toggleGroups.RemoveAll(trans => trans == null);
+            // An index loop tolerates groups that a layout callback adds on the way.
+            for (int i = 0; i < this.toggleGroups.Count; i++)
+            {
+                RebuildGroup(this.toggleGroups[i]);
+            }
+        }
+        /// <summary>
+        /// 只重建指定Tab页所属组的布局, 未注册的key不做处理
+        /// </summary>
+        /// <param name="key"></param>
+        public void Rebuild(int key)
+        {
+            RebuildGroup(GetTabGroup(key));
+        }
+        void RebuildGroup(Transform toggleGroup)
         {
             if(toggleGroup != null)
             {
                 // Passing true includes inactive children; each fitter's RectTransform is rebuilt
-                // immediately instead of waiting for the next layout pass. Nothing happens before
-                // the first AddToTab call.
+                // immediately instead of waiting for the next layout pass. A missing or destroyed
+                // group is skipped.
                 UnityEngine.UI.ContentSizeFitter[] componentList = toggleGroup.GetComponentsInChildren<UnityEngine.UI.ContentSizeFitter>(true);
                 foreach(var data in componentList)
                 {
